The height and width of a rectangle label item are independent, so changing one always distorts the shape. Anyone resizing a non-square rectangle has to work out the other side by hand. Add an option, off by default, that keeps the proportions: while it is on, changing either side adjusts the other, with that side's usual change notifications. Repeated resizing must not let the shape drift, and a positive size must never collapse the other side to zero. Zero or negative sizes stay as entered and adjust nothing. The outline width is unaffected, and the option is not a drawing property.

The rectangle keeps its height and its width in two separate fields, and each setter only deals with its own. The Height setter raises PropertyChangedEx, assigns m_height and raises PropertyChanged, and the Width setter does the same for m_width. Nothing connects the two, so every change of one side is also a change of shape. For a square or a frame that has to match a printed form, the user must calculate the second value and type it in as a separate step.

What I want is a switch on the item that ties the two sides together while it is on. The rectangle is the right owner for it, because it holds both sides and already announces changes to each. If the calculation sat in the editor, only changes made through that one route would keep the shape, and a property panel or any code assigning Height directly would still distort it. The switch is a public boolean called KeepProportions, in the same category as the other properties, and it starts off.

The first design question is which proportion to keep. The obvious answer is the ratio of the two sides just before each change, but the sides are integers, so every step rounds and the next step then builds on the rounded pair. I record both sides at the moment the option is turned on and always scale from that pair. Rounding then affects only the current result and never feeds into the next one.

Take a rectangle with height 40 and width 100. Under the present lines, setting Height to 30 leaves Width at 100. With the option on, the base pair is 40 and 100, so Height 30 gives 30 times 100 over 40, which is a Width of 75. Setting Width to 33 next gives 13.2 for the height, stored as 13. Setting Height back to 40 then gives exactly 100 again. Had I scaled from the current pair of 13 and 33, the same last step would give about 101.5 and end at 102, which is the drift I want to avoid.

The second question is how the other side gets changed. Assigning through the public setter would make Height adjust Width, which would adjust Height again, and with rounding that second pass could overwrite the number the user has just typed. In the example, Width 33 gives Height 13, and going back from 13 gives 32.5, which rounds to 33 only by luck. So the linked side is written to its field by a private method that never triggers the opposite adjustment. The side the user enters is always kept exactly as entered.

That private method still has to behave like a setter for anyone listening. It raises PropertyChangedEx with the old and new value while the field holds the old one, assigns, and then raises PropertyChanged, which is the order the setters use. If the computed value equals the current one it raises nothing. A listener therefore receives the complete sequence for the side that was entered, followed by the complete sequence for the linked side. Between the two it can briefly see the new height with the old width, and I accept that, because each notification names one property and the second follows at once.

If the editor builds its undo from PropertyChangedEx, which is probably so but has to be checked, a linked change shows up as two steps. Reverting them in reverse order should still work: restoring the width pulls the height back along the recorded proportion, and restoring the height then finds little or nothing left to do. The fixed base pair helps here too, since the same height always leads to the same width.

Zero and negative numbers need a decision. They have no useful proportion, so when the entered side is not positive the other side stays where it is. Setting Height to 0 keeps Width at 75, and a later Height of 20 gives Width 50 from the recorded pair. If either side is not positive when the option is turned on, there is no proportion to record and the option has no effect until it is switched off and on again with a proper size. I put that in the property's comment, because otherwise it would look like a fault.

At the small end, a flat rectangle could lose a side altogether. With a base of height 2 and width 100, setting Width to 10 gives 0.2 for the height, which rounds to zero and would make the item degenerate. I therefore keep the linked side at 1 or more whenever the entered side is positive. At the large end the product is calculated in decimal, which holds the product of any two integers, and the result is capped at int.MaxValue before the cast. Halves round away from zero, which is what a person checking the sum by hand expects. This needs Math and MidpointRounding, hence the System namespace.

I deliberately leave DrawingProperty off the new property. That attribute marks the values that make up the drawn label, and the template code probably uses it to decide what is stored, so adding it could put a new value into saved templates. The option is an editing aid and says nothing about the printed result. For the same reason its setter raises only PropertyChanged: a bound control can refresh, but no old and new pair is announced as if the label's content had changed. The header comment says every setter raises both events, so I narrow that sentence to the drawing properties.

LineWidth stays out of the scaling. An outline is a matter of style, and a user who doubles a frame rarely wants a line twice as thick. Existing callers keep what they have: the template code and the editor create rectangles with the plain constructor, the option is off at that point, and the private helper then returns the linked side unchanged. Loading a template that sets one side and then the other cannot trigger any scaling either, unless something turns the option on first.

A test should pin down the 40 by 100 sequence above, including the return to exactly 100. It should check that with the option off a change to Height raises nothing for Width, and that with it on the linked side raises both events once, with the old value still readable in the first. It should also cover a Height of 0 leaving Width alone, the minimum of 1 for a flat rectangle, LineWidth staying put, and switching the option off and on after a reshape so that the new shape becomes the one that is kept.

@@ -1,10 +1,12 @@
 /*
  * A label item for a rectangle, with height and width (each 50 by default) and an outline width of
- * 1, all marked as DrawingProperty. Every setter ignores a repeated value, raises
- * PropertyChangedEx while the field still holds the old value, then assigns it and raises
+ * 1, all marked as DrawingProperty. Their setters ignore a repeated value, raise
+ * PropertyChangedEx while the field still holds the old value, then assign it and raise
  * PropertyChanged. The name "Rectangle" is shared by the DrawingType attribute and the XML element
- * that LabelTemplate.Deserialize searches for.
+ * that LabelTemplate.Deserialize searches for. KeepProportions, off by default, ties height and
+ * width together while the size is edited; it is not a DrawingProperty.
  */
+using System;
 using System.ComponentModel;
 
 namespace Common.Label
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// высота
+        /// With KeepProportions on, a change here also adjusts Width.
         /// </summary>
         [Category("RectangleLabelItem")]
         [DrawingProperty]
@@ -58,6 +61,7 @@
                 OnPropertyChangedEx("Height", m_height, value);
                 m_height = value;
                 OnPropertyChanged("Height");
+                FitWidthToHeight();
             }
         }
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// ширина
+        /// With KeepProportions on, a change here also adjusts Height.
         /// </summary>
         [Category("RectangleLabelItem")]
         [DrawingProperty]
@@ -85,6 +90,7 @@
                 OnPropertyChangedEx("Width", m_width, value);
                 m_width = value;
                 OnPropertyChanged("Width");
+                FitHeightToWidth();
             }
         }
 
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// ширина линии
+        /// KeepProportions does not affect it.
         /// </summary>
         [Category("RectangleLabelItem")]
         [DrawingProperty]
@@ -114,5 +121,77 @@
                 OnPropertyChanged("LineWidth");
             }
         }
+
+        // The size at the moment KeepProportions was turned on. Scaling always starts from this
+        // pair, so the rounding of one change is not carried into the next.
+        private int m_baseHeight;
+        private int m_baseWidth;
+
+        private bool m_keepProportions;
+
+        /// <summary>
+        /// сохранять пропорции
+        /// Has no effect if height or width was not positive when it was turned on. It is an
+        /// editing aid and not label content, so it raises only PropertyChanged.
+        /// </summary>
+        [Category("RectangleLabelItem")]
+        public bool KeepProportions
+        {
+            get
+            {
+                return m_keepProportions;
+            }
+
+            set
+            {
+                if (m_keepProportions == value)
+                {
+                    return;
+                }
+
+                m_baseHeight = m_height;
+                m_baseWidth = m_width;
+                m_keepProportions = value;
+                OnPropertyChanged("KeepProportions");
+            }
+        }
+
+        // Both Fit methods write the field directly: going through the other setter would scale
+        // back and could overwrite the value just entered.
+        private void FitWidthToHeight()
+        {
+            int width = GetLinkedSide(m_height, m_baseHeight, m_baseWidth, m_width);
+            if (m_width != width)
+            {
+                OnPropertyChangedEx("Width", m_width, width);
+                m_width = width;
+                OnPropertyChanged("Width");
+            }
+        }
+
+        private void FitHeightToWidth()
+        {
+            int height = GetLinkedSide(m_width, m_baseWidth, m_baseHeight, m_height);
+            if (m_height != height)
+            {
+                OnPropertyChangedEx("Height", m_height, height);
+                m_height = height;
+                OnPropertyChanged("Height");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current linked side when there is nothing to scale, otherwise at least 1.
+        /// </summary>
+        private int GetLinkedSide(int side, int baseSide, int baseLinked, int linked)
+        {
+            if (!m_keepProportions || side <= 0 || baseSide <= 0 || baseLinked <= 0)
+            {
+                return linked;
+            }
+
+            decimal scaled = Math.Round((decimal)side * baseLinked / baseSide, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(scaled, 1m), int.MaxValue);
+        }
     }
 }
